When the database wizard runs its CREATE or DROP DATABASE script, the background thread reads user IDs, passwords, node and alias straight from the wizard's controls. After a successful create, that same thread also opens the credentials dialog for the grant statements. Controls are not safe to read off the UI thread, and the dialog has no owner, so it can end up behind the wizard without blocking it. Background work should use only values collected beforehand, and the credentials dialog should belong to the wizard. Script output, messages, credential rules and page flow must stay as they are.

The execution step mixes two kinds of work on one background thread. ExecuteCreate reads txtCreateUserid, txtCreatePassword and cbxNodes from inside the worker, runs the create statement, and then, if executeComplete is true and grantsScript is not empty, constructs a DB2CLPConnectionDialog and shows it on that same worker. ExecuteDrop does the reading half of this with txtDropUserid, txtDropPassword and cbxAliasName. Windows Forms controls belong to the thread that created them, so all of this relies on luck rather than on a supported use of the controls.

The dialog is the more visible half of the problem. A modal dialog disables the windows of its own thread only. Shown from the worker with a bare ShowDialog call, it does not block the wizard and has no explicit owner, so it can fall behind the form that is waiting for it. The user then sees a progress bar running with nothing apparently happening, while the worker waits for an answer in a window that may be covered.

The present code already shows signs of strain here. pageScript_CloseFromNext stores UserLookAndFeel.Default in defaultLookAndFeel solely so that the worker can assign it back before opening the dialog, and ExecuteThreadDone sets the field to null afterwards. That detour exists only because the dialog lives on the wrong thread. Once the dialog opens on the UI thread, where the look and feel is already in place, the capture has no purpose and I can drop it.

The cure is to split the run where it changes character. Talking to DB2 is background work; reading controls and asking the user is UI work. So the Next handler copies the inputs first and then starts the worker. The create worker runs its one statement and reports back. The UI thread then decides whether grants follow, asks for credentials, and starts a second worker for them. Every run still ends in ExecuteThreadDone, which shows the output and advances the wizard.

I consider wrapping the existing dialog code in a synchronous invoke from the worker instead. That keeps one thread, but the worker would sit blocked on the UI thread for as long as the dialog is open, and ExecuteThreadDone joins the worker from the UI side, so two directions of waiting would have to be reasoned about together. The file already has a pattern of posting completion through Global.BeginInvoke, and extending that to an intermediate step keeps every wait short.

The copied inputs go into private fields: a target, a user ID and a password, filled by CaptureExecuteInputs according to actionType. The target is the node for a create and the alias for a drop. For a drop I deliberately keep the dbList lookup in the worker, inside its try block. If the alias is not found there, the lookup probably throws, and today the message lands in dropResult and so on the results page. Doing the lookup in the Next handler would turn that into an exception out of a UI event, which is a different outcome.

The credential rule has to survive the move exactly. Take a create with an empty user ID and "abc" left in the password box. Under the present lines DB2Password starts as string.Empty and is never replaced, so ExecCmd gets two empty strings. Under the new ones executePassword briefly holds "abc" and is then cleared because executeUserid is empty, so ExecCmd gets the same two empty strings. The grants dialog is still prefilled from the text boxes themselves, so it still offers "abc" in both versions.

Take next a create on node "NODE1" as user "admin1" that succeeds and has a grants script. At present one worker sends the create, shows the dialog, and on OK sends the grants with dlg.UserID and dlg.Password. Afterwards, the first worker sends the create with "NODE1" and "admin1" from the fields and posts ExecuteCreateDone. That handler shows the dialog with the wizard as owner, and on OK a second worker sends the grants with the same seven arguments as before: the script, Required.None, dbAlias, an empty node, and the dialog's user ID, password and user ID again.

If the user cancels that dialog, grantsResult gets the same "Execution of grant statements cancelled by user." text as today, no second worker starts, and ExecuteCreateDone calls ExecuteThreadDone directly. The same path serves a failed create and a create without a grants script. An exception while the dialog is built or shown is still caught and its message still becomes grantsResult, because the try and catch travel with the dialog code. The grants call gets its own catch in the second worker, writing to the same place.

Thread bookkeeping needs some care. ExecuteCreateDone joins the create worker before it overwrites AsyncThread, so the reference never moves off a thread that is still finishing. When it goes straight to ExecuteThreadDone, that method joins the same thread again, which returns at once for a thread that has ended. Between the two workers navigation stays disabled, since only ExecuteThreadDone switches Next, Back and Cancel on again, and the progress bar keeps running until the same point.

Both existing workers end with the same check of Global.MainForm.Created followed by the same BeginInvoke call, and the grants worker would make a third copy. I put that into PostExecuteDone, which takes the handler to run. The condition is unchanged, so when the main form is gone nothing is posted, just as now.

Passwords now sit in fields for the length of a run, so ExecuteThreadDone empties both once the last worker has been joined. A later run from the script page is not affected, because the Next handler copies the controls afresh every time, and grantsPassword is only read after the dialog has just set it.

Two things outside this code deserve a check. The create and the grants now run on different threads, which matters only if CommandExec keeps some state per thread; it probably does not, as each call carries its own node or alias and credentials. And defaultLookAndFeel probably has no user left after this, so its declaration may deserve a separate cleanup. I leave it alone here.

A test should pin down that ExecuteCreate and ExecuteDrop take target and credentials from the copied values, including the empty user ID case. It should also cover the three ways out of ExecuteCreateDone: no grants script, dialog cancelled, and dialog confirmed. In each case the results text must match what the wizard shows today, with grant output after one blank line when there is any, and navigation must come back only at the very end.

@@ -1,9 +1,11 @@
 /*
  * Runs the wizard's CREATE or DROP DATABASE step and handles the pages after it.
- * pageScript_CloseFromNext starts ExecuteCreate or ExecuteDrop on a worker thread and disables
- * navigation. The worker fills createResult, grantsResult or dropResult and sets executeComplete,
- * then posts ExecuteThreadDone to the UI thread. ExecuteThreadDone joins the thread, shows the
- * output and moves the wizard on. Later pages either add a Toad connection for the new database or
+ * pageScript_CloseFromNext copies the inputs out of the controls, starts ExecuteCreate or
+ * ExecuteDrop on a worker thread and disables navigation. The worker fills createResult or
+ * dropResult and sets executeComplete. After a create, ExecuteCreateDone asks for the grant
+ * credentials on the UI thread when they are needed and runs ExecuteGrants on a second worker.
+ * Every run ends in ExecuteThreadDone, which joins the thread, shows the output and moves the
+ * wizard on. Later pages either add a Toad connection for the new database or
  * remove connections that name the dropped one. FillCNS2DBTS turns one tablespace's settings and
  * its container grid into a CNS2 definition, and the remaining helpers edit the container grids
  * and dispose the form.
@@ -69,6 +71,16 @@
     {
         #region Variables and Constructors
 
+        // Inputs of the current script run, copied from the controls on the UI thread so that the
+        // workers do not read them. The target is the node for a create and the alias for a drop.
+        private string executeTarget = string.Empty;
+        private string executeUserid = string.Empty;
+        private string executePassword = string.Empty;
+
+        // Credentials entered in the grants dialog, used by ExecuteGrants.
+        private string grantsUserid = string.Empty;
+        private string grantsPassword = string.Empty;
+
         #endregion Variables and Constructors
 
         #region Methods
@@ -246,13 +258,13 @@
 
         /// <summary>
         /// Starts the create or drop script in the background. executeComplete is reset so an
-        /// earlier run cannot mark this one successful. The default look and feel is captured here,
-        /// on the UI thread, so the worker can apply it before showing the grants dialog.
+        /// earlier run cannot mark this one successful. The inputs are copied here, on the UI
+        /// thread, so the worker does not have to read the controls.
         /// </summary>
         private void pageScript_CloseFromNext(object sender, PageEventArgs e)
         {
             executeComplete = false;
-            defaultLookAndFeel = UserLookAndFeel.Default;
+            CaptureExecuteInputs();
 
             if (actionType == ActionType.Create)
             {
@@ -282,14 +294,41 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the worker posts it through Global.BeginInvoke. Join
-        /// therefore returns quickly, because the worker posts this as its last step.
+        /// Copies target and credentials of the chosen action from the controls. Must be called on
+        /// the UI thread, before the worker starts.
+        /// </summary>
+        private void CaptureExecuteInputs()
+        {
+            if (actionType == ActionType.Create)
+            {
+                executeTarget = cbxNodes.Text;
+                executeUserid = txtCreateUserid.Text;
+                executePassword = txtCreatePassword.Text;
+            }
+            else
+            {
+                executeTarget = cbxAliasName.Text;
+                executeUserid = txtDropUserid.Text;
+                executePassword = txtDropPassword.Text;
+            }
+
+            // The password is sent only when a user ID is given. With an empty user ID both
+            // credentials are empty.
+            if (string.IsNullOrEmpty(executeUserid))
+                executePassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread at the end of every run, posted by the last worker or called by
+        /// ExecuteCreateDone. Join returns quickly, because that worker has no work left.
         /// </summary>
         private void ExecuteThreadDone(object sender, EventArgs e)
         {
             AsyncThread.Join();
 
-            defaultLookAndFeel = null;
+            // The passwords are not needed beyond the run.
+            executePassword = string.Empty;
+            grantsPassword = string.Empty;
 
             lblScriptExecute.Visible = true;
             scriptProgressBar.Visible = false;
@@ -328,7 +367,7 @@
         }
 
         /// <summary>
-        /// Worker-thread body for CREATE DATABASE, followed by the optional grants script.
+        /// Worker-thread body for CREATE DATABASE. ExecuteCreateDone handles the optional grants.
         /// </summary>
         private void ExecuteCreate()
         {
@@ -339,16 +378,9 @@
 
             try
             {
-                string DB2Userid = txtCreateUserid.Text;
-                string DB2Password = string.Empty;
-                // The password is sent only when a user ID is given. With an empty user ID both
-                // credentials are empty.
-                if (!string.IsNullOrEmpty(DB2Userid))
-                    DB2Password = txtCreatePassword.Text;
-
-                // Attaches to the node chosen in cbxNodes, since the database does not exist yet
+                // Attaches to the node copied from cbxNodes, since the database does not exist yet
                 // to connect to.
-                createResult = CommandExec.ExecCmd(createStatement, DB2CLPServer.Required.Attach, string.Empty, cbxNodes.Text, DB2Userid, DB2Password, string.Empty);
+                createResult = CommandExec.ExecCmd(createStatement, DB2CLPServer.Required.Attach, string.Empty, executeTarget, executeUserid, executePassword, string.Empty);
 
                 createResult = createResult.TrimStart();
                 if (!string.IsNullOrEmpty(createResult))
@@ -365,47 +397,86 @@
                 createResult = ex.Message;
             }
 
-            if (executeComplete)
-            {
-                // Grants run only after a successful create and only when a grants script was
-                // generated.
-                if (!string.IsNullOrEmpty(grantsScript))
-                {
-                    try
+            PostExecuteDone(new EventHandler(ExecuteCreateDone));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the create worker is done. Starts the grants worker when
+        /// there are grants to run and the user confirms the credentials, otherwise ends the run.
+        /// </summary>
+        private void ExecuteCreateDone(object sender, EventArgs e)
+        {
+            AsyncThread.Join();
+
+            // Grants run only after a successful create and only when a grants script was
+            // generated.
+            if (executeComplete && !string.IsNullOrEmpty(grantsScript) && AskGrantsCredentials())
+            {
+                AsyncThread = Quest.Toad.Plugin.Plugin.CreateThread(new ThreadStart(ExecuteGrants));
+                AsyncThread.Start();
+            }
+            else
+            {
+                ExecuteThreadDone(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the credentials dialog on top of the wizard. Returns false, with the reason in
+        /// grantsResult, when the user cancels or the dialog fails.
+        /// </summary>
+        private bool AskGrantsCredentials()
+        {
+            try
+            {
+                using (DB2CLPConnectionDialog dlg = new DB2CLPConnectionDialog(txtCreateUserid.Text, txtCreatePassword.Text))
+                {
+                    dlg.Text = dlg.Text + " " + dbAlias;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-
-                        // Applies the look and feel captured on the UI thread before this thread
-                        // shows the credentials dialog.
-                        UserLookAndFeel.Default.Assign(defaultLookAndFeel);
-                        using (DB2CLPConnectionDialog dlg = new DB2CLPConnectionDialog(txtCreateUserid.Text, txtCreatePassword.Text))
-                        {
-                            dlg.Text = dlg.Text + " " + dbAlias;
-                            DialogResult result = dlg.ShowDialog();
-                            if (result == DialogResult.OK)
-                            {
-
-                                // Grants run against the new database alias with the dialog's
-                                // credentials, connecting rather than attaching to the node.
-                                grantsResult = CommandExec.ExecCmd(grantsScript, DB2CLPServer.Required.None, dbAlias, string.Empty, dlg.UserID, dlg.Password, dlg.UserID);
-                            }
-                            else
-                            {
-                                grantsResult = Global.GetString("Execution of grant statements cancelled by user.");
-                            }
-                        }
+                        grantsUserid = dlg.UserID;
+                        grantsPassword = dlg.Password;
+                        return true;
                     }
-                    catch (Exception ex)
-                    {
-                        grantsResult = ex.Message;
-                    }
-                }
-            }
-
-            // Completion is posted only while the main form exists. Otherwise ExecuteThreadDone
-            // never runs for this execution.
+                    grantsResult = Global.GetString("Execution of grant statements cancelled by user.");
+                }
+            }
+            catch (Exception ex)
+            {
+                grantsResult = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Worker-thread body for the grants script.
+        /// </summary>
+        private void ExecuteGrants()
+        {
+            try
+            {
+                // Grants run against the new database alias with the dialog's credentials,
+                // connecting rather than attaching to the node.
+                grantsResult = CommandExec.ExecCmd(grantsScript, DB2CLPServer.Required.None, dbAlias, string.Empty, grantsUserid, grantsPassword, grantsUserid);
+            }
+            catch (Exception ex)
+            {
+                grantsResult = ex.Message;
+            }
+
+            PostExecuteDone(new EventHandler(ExecuteThreadDone));
+        }
+
+        /// <summary>
+        /// Last step of every worker: posts the handler that continues on the UI thread.
+        /// </summary>
+        private void PostExecuteDone(EventHandler handler)
+        {
+            // Posted only while the main form exists. Otherwise the handler never runs for this
+            // execution.
             if (Global.MainForm.Created)
             {
-                Global.BeginInvoke(new EventHandler(ExecuteThreadDone), new object[] { this, new EventArgs() });
+                Global.BeginInvoke(handler, new object[] { this, new EventArgs() });
             }
         }
 
@@ -421,13 +492,8 @@
 
             try
             {
-                string DB2Userid = txtDropUserid.Text;
-                string DB2Password = string.Empty;
-                if (!string.IsNullOrEmpty(DB2Userid))
-                    DB2Password = txtDropPassword.Text;
-
-                // Attaches to the node that dbList maps to the alias selected in cbxAliasName.
-                dropResult = CommandExec.ExecCmd(dropScript, DB2CLPServer.Required.Attach, string.Empty, dbList[cbxAliasName.Text], DB2Userid, DB2Password, string.Empty);
+                // Attaches to the node that dbList maps to the alias copied from cbxAliasName.
+                dropResult = CommandExec.ExecCmd(dropScript, DB2CLPServer.Required.Attach, string.Empty, dbList[executeTarget], executeUserid, executePassword, string.Empty);
                 dropResult = dropResult.TrimStart();
                 if (!string.IsNullOrEmpty(dropResult))
                 {
@@ -440,10 +506,8 @@
             {
                 dropResult = ex.Message;
             }
-            if (Global.MainForm.Created)
-            {
-                Global.BeginInvoke(new EventHandler(ExecuteThreadDone), new object[] { this, new EventArgs() });
-            }
+
+            PostExecuteDone(new EventHandler(ExecuteThreadDone));
         }
 
         /// <summary>
